The connector page tests leave two gaps. The change dialog is shown to ignore a ticked port when it is closed, but nothing shows that submitting actually stores that port. The test for left pages passes whenever a manager's change handler is null after disposal, so it would also pass if a page never subscribed at all. Opening the same page twice is not covered either. I want cases that pin down each of these, so that a regression in saving ports or in unsubscribing cannot slip through.

The change dialog test drives the connector page through selecting the connector row, opening "Einbindung ändern", ticking the 443 checkbox and pressing "Schließen". It then checks that `ProxyCnList.Get(Konnektor).Cn.ipPorts` still equals `[8500]`. After that it reopens the dialog and presses "Übernehmen" without ticking anything. The only thing checked there is that the activation pattern stays `[true, false]`. So the negative half of "changes take effect only on submit" is pinned, and the positive half is not. If submit dropped the checkbox state, the test would still be green. The same holds if the dialog saved from a stale copy of the connector.

For that reason I want a second dialog test that ticks 443 and submits straight away. Under the present lines the stored ports after that sequence are never looked at. Under the new case they must be 443 and 8500. I do not want the test to depend on whether the page appends the new port or keeps the list sorted. So I sort the stored ports before comparing and compare against `[443, 8500]`. The lists then match whatever order the page stores them in. The new case also checks `[true, false]` for activation, because a submit that changes ports is exactly when the page has to reactivate the active binding, and lo-b must still stay off.

I keep this as its own test instead of extending the existing one. The existing test already ends on a submit, and stacking a second tick-and-submit onto it would mix two reasons for failure. The row click also stays explicit in the new test, as in the old one. Clicking the row a second time may toggle the selection off, and I do not want to bet on that by wrapping "select and open" into one step.

The second gap is in the test about left pages. It renders ProxyKon and ProxyKrt, disposes all components and reads each manager's private `OnChange` field through reflection, expecting null. Null is also what a manager holds if nothing ever registered on it. Suppose a page stopped subscribing to, say, the UDP manager. The page would stop updating, yet this test would stay green, because it only checks that handlers are absent afterwards. I add a check while the pages are still open that every one of the five managers holds a handler. Together the two pages probably subscribe to all five, since the existing comment says both pages removed their handlers and the test walks all five managers. Once that holds, the null check after disposal means something.

The reflection expression is now needed in three places. I therefore pull the field read into a small private static helper next to `Click`. I also give the five managers a private property, so the open check, the closed check and the new test walk the same list. The binding flags and the field name stay exactly as they are today. The helper returns `object?`, so `Assert.Null` and `Assert.NotNull` both apply directly. I also considered keeping the inline expression and repeating it, but three copies of a reflection lookup with a null-forgiving operator is where a typo would hide.

The third case renders ProxyKon twice, disposes the components and expects every `OnChange` to be null again. A page that unsubscribes with a freshly built delegate instead of the one it added only shows up when two registrations exist. With one page the field could end up null by accident. With two, a wrong removal leaves one handler behind. The same risk applies to a page that removes by a shared static method while registering per instance. I only use ProxyKon here because the connector page is the one this file exercises in detail. A duplicate ProxyKrt would be the same pattern. I do not assert non-null for the single page here, because I do not know that ProxyKon alone touches all five managers.

For the edge cases, the sorting in the port check needs LINQ. `Select` is already used without an explicit import, so the usings in scope cover `Order`. The port list type is whatever `ipPorts` is. The collection expression takes its element type from the sorted sequence, the same way `[8500]` already works against it. The `.modal.show` selector for the checkbox is copied from the existing test, so the new case finds the same input. `Click` is unchanged and still skips buttons inside hidden modals, which matters because "Übernehmen" sits in a dialog that stays in the markup.

Take an example with the constructor's setup, port 8500 with lo-a active. Ticking 443 and closing gives `[8500]` under both versions. Ticking 443 and submitting is unchecked today. In the new case it must give `[443, 8500]` after sorting, with activation `[true, false]`. For the handler checks, a manager that no page subscribes to reads null before and after disposal. Today that passes. Now it fails at the open check with a clear message from `Assert.All` naming the failing item.

The file header explains the setup and the `Click` rule, and it does not list the cases, so no statement there becomes false. I still extend it with one sentence saying the handler tests check registration both while pages are open and after they are left. A reader then knows why the open check exists.

@@ -3,7 +3,9 @@
  * managers from Loopback, which are registered as singletons. The constructor creates one
  * connector with two bindings and activates only the first, so the page shows a live route next to
  * an idle one. Click picks a button by its text but skips buttons inside a modal that is not
- * shown, because hidden dialogs remain in the markup with the same labels.
+ * shown, because hidden dialogs remain in the markup with the same labels. The handler checks read
+ * each manager's private OnChange both while pages are open and after they are left, so a page that
+ * never subscribes cannot pass as one that unsubscribed.
  */
 using System.Reflection;
 using Bunit;
@@ -51,6 +53,12 @@
     private static Task Click(IRenderedComponent<ProxyKon> page, string button) =>
         page.FindAll("button").First(b => b.TextContent.Trim() == button && b.Closest(".modal:not(.show)") == null).ClickAsync(new());
 
+    // Reflection reads a manager's private OnChange delegate, which is null when no page listens.
+    private static object? Handler(object manager) =>
+        manager.GetType().GetField("OnChange", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(manager);
+
+    private object[] Managers => [_boarding, _net.TcpKt, _net.UdpKt, _net.TcpKn, _net.IpManager];
+
     [Fact]
     public async Task ChangeDialogChangesPortsOnlyOnSubmitAndReactivatesTheActiveBindingAlone()
     {
@@ -72,15 +80,45 @@
     }
 
     [Fact]
+    public async Task SubmittingTheChangeDialogStoresTheTickedPort()
+    {
+        var page = _context.Render<ProxyKon>();
+        await page.Find("tbody tr").ClickAsync(new());
+
+        await Click(page, "Einbindung ändern");
+        await page.Find(".modal.show input[id='443']").ChangeAsync(new ChangeEventArgs { Value = true });
+        await Click(page, "Übernehmen");
+        // The ticked port joins the stored one. Sorting keeps the check independent of where the page
+        // inserts it.
+        Assert.Equal([443, 8500], ProxyCnList.Get(Konnektor).Cn.ipPorts.Order());
+        // Changing the ports reactivates the active binding only, so lo-b stays off here as well.
+        Assert.Equal([true, false], ProxyCnList.Get(Konnektor).Proxy.Select(p => p.activated));
+    }
+
+    [Fact]
     public async Task LeftPagesNoLongerListenToTheManagers()
     {
         _context.Render<ProxyKon>();
         _context.Render<ProxyKrt>();
+        // While both pages are open every manager holds a handler, so the null check below cannot
+        // pass merely because nothing ever subscribed.
+        Assert.All(Managers, manager => Assert.NotNull(Handler(manager)));
         await _context.DisposeComponentsAsync();
 
-        // Reflection reads each manager's private OnChange delegate. Null means both pages removed
-        // their handlers on disposal, so no disposed component is still notified.
-        Assert.All(new object[] { _boarding, _net.TcpKt, _net.UdpKt, _net.TcpKn, _net.IpManager },
-            manager => Assert.Null(manager.GetType().GetField("OnChange", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(manager)));
+        // Null means both pages removed their handlers on disposal, so no disposed component is
+        // still notified.
+        Assert.All(Managers, manager => Assert.Null(Handler(manager)));
+    }
+
+    [Fact]
+    public async Task TwoOpenConnectorPagesEachRemoveTheirOwnHandler()
+    {
+        _context.Render<ProxyKon>();
+        _context.Render<ProxyKon>();
+        await _context.DisposeComponentsAsync();
+
+        // With two registrations a page that removed a different delegate than it added would leave
+        // one behind here.
+        Assert.All(Managers, manager => Assert.Null(Handler(manager)));
     }
 }
